After a successful sign-in, the login screen goes idle while the app is still fetching the user's devices and choosing the next page. The hourglass disappears early, and the user can tap again in the meantime.

If the account has exactly one device whose product type is neither Wi-Fi nor Bluetooth, the user is left on the login page with no page and no message.

Sign-up starts a second, separate login that raises the hourglass again.

Login should run as one waited sequence. The hourglass should stay up until the next page is chosen, and every outcome should end on a page or a message. Callers should also be able to wait for `SaveCredentials` to finish.

Today `Login` shows the hourglass and starts a background task. That task checks connectivity and tries the login up to three times through three nested if/else levels. On success it hands the result to `Inicializar`. `Inicializar` is `async void`, so the lambda cannot wait for it. Control comes back to the lambda as soon as `Inicializar` reaches its first await, on `ModelData.ObtenerRolWatcherOnly`. The lambda then calls `HideHourglass` right away. The comment above that call even admits that the device lookup and navigation carry on after the hourglass is gone. For the user, the login page looks ready for input while `GetDevices(1)` is still in flight and the next page has not been pushed.

The same fire-and-forget shape shows up in two more places. `SaveCredentials` is also `async void`, so `Inicializar` cannot make sure the credentials are stored before it navigates. The failed-login branch also clears them without waiting. Separately, `SignUp` calls the public `Login` after creating the user and returns early. `Login` shows the hourglass a second time and starts a second background task, and the original lambda leaves the hide to that nested flow. It works, but the flow is split across two tasks for no reason.

The fix for all of this is to make the flow awaitable from end to end. I am splitting `Login` into two parts. The public wrapper keeps its signature, still shows the hourglass, starts the task and returns at once, exactly as the splash and login pages expect. Its task awaits a private `LoginAsync` and only then hides the hourglass. `LoginAsync` holds the real sequence and never touches the hourglass, so `Login` and `SignUp` can each wrap it in a single show and hide. `Inicializar` becomes `private async Task`, and `LoginAsync` awaits it. Inside `Inicializar`, the credentials are awaited before the device request, so they are written before any page is chosen.

`SaveCredentials` changes from `public async void` to `public async Task`. This is source-compatible for every caller that uses it as a statement. `Desconectar` is synchronous and is called from the menu as a plain statement. Discarding the returned task there compiles without a warning, because the unawaited-call warning only applies inside async methods. I keep `Desconectar` as it is and only reword its summary. The old text explains the unfinished delete by `SaveCredentials` being async void. Now the reason is simply that it is not awaited there.

While the retry code is being touched, I am flattening it. The three nested `Login` calls become one first call plus a `for` loop. The loop runs while `intento < LOGIN_INTENTOS` and the last result is still an error, and `LOGIN_INTENTOS` is a private constant set to 3. The loop starts at `intento = 1` because the first attempt happens before it, so the total stays at three calls with no delay, as today. Example: the first call fails, the loop runs with `intento` 1 and the second call fails, then with `intento` 2 and the third call succeeds. The loop condition is now false, and `Inicializar` is awaited with the third result. If all three fail, `intento` reaches 3, which is not less than 3. The loop ends with `data.isError` still true and the failure path runs. This matches the old nesting exactly.

The failure reporting was also repeated. Login with empty credentials, login after the third failure, the connection error and the failed device request in `Inicializar` all did the same thing: a silent login goes to `SignUpView`, otherwise `ModelData.MensajeError` is set and `RefreshData` is called. Only the connection error adds a toast for 5 before `SignUpView` in the silent case. A small private helper, `NotificarFallo`, takes the message key, `sinMensajes` and a flag for that toast. With it, `LoginAsync` reads as early returns instead of nested branches. The texts stay the same: `error_connection` for the connectivity failure, and `error_login` for empty credentials, the third failure and the device error.

One ordering detail has to hold. In the non-silent case, the stored credentials are cleared after the third failure, and the silent case does not clear them. I keep that by awaiting `SaveCredentials("", "")` only when `sinMensajes` is false, before reporting the error. The clearing now actually finishes before the message appears, which it did not do before.

I considered keeping `Inicializar` as `async void` and moving `HideHourglass` into it. That would hide the hourglass at the right time for `Login`. `SignUp` would still need its nested second task, though, and the store writes would still be unawaited. Returning a `Task` fixes all three with one shape, and nothing outside the class calls `Inicializar`, because it is private.

`SignUp` now awaits `LoginAsync` with messages on, instead of calling `Login` and returning. It then falls through to the `HideHourglass` call at the end of its lambda. There is one show and one hide for the whole sign-up plus login, and the hide comes after the next page is chosen. The comment that explained the early return is rewritten to describe this.

The other gap is in `Inicializar`'s single-device branch. When `RecordCount` is 1, the device is selected and the wifi or bluetooth control panel opens by `IdentificacionProducto`. A product matching neither constant falls through, and the comment says so plainly: it opens no page. The user stays on the login page with no message. Before, the hourglass had at least gone away. Now that the hourglass covers navigation, this dead end needs an explicit outcome. I am adding an `else` that opens `DeviceSelectionView(-1)`, the same view used when there are several devices. That view lists the account's equipment and needs no product-specific panel.

Example: one device whose product is neither `PRODUCTO_WIFI` nor `PRODUCTO_BLUETOOTH`. Today `EquipoSeleccionado` is set, no page is pushed, and the login page stays up. With the change, `EquipoSeleccionado` is still set and the selection list opens. The comment above that block is updated to match.

I am not changing the null-page handling. A null `PagingDeviceDto` still becomes an empty one whose null record count matches none of the three branches. That is existing, documented behaviour outside this task.

`OnlyLogin` and `RecoverPassword` stay untouched. They do not chain into `Inicializar` and already hide the hourglass after their single request. The file's header comment gets one extra sentence saying that the hourglass of a login stays up until the next page is chosen.

A test should pin down several things. With a stubbed HTTP layer that fails twice and then succeeds, `Login` must make exactly three login calls and hide the hourglass only after `GotoNextPage` has run. With three failures and messages on, the stored account must be deleted before `MensajeError` is set to the `error_login` text. With no connectivity and `sinMensajes` true, there must be a toast and then `SignUpView`. With one device of an unknown product, `DeviceSelectionView` must open. A successful `SignUp` must show and hide the hourglass once each.

@@ -4,7 +4,8 @@
  * hourglass, do their requests on a background task and return at once. Results reach the user
  * only through navigation, toasts, or ModelData.MensajeError followed by RefreshData on the
  * current page. A successful login goes through Inicializar, which stores the user, saves the
- * credentials, loads devices and picks the next page from how many there are. SaveCredentials
+ * credentials, loads devices and picks the next page from how many there are; the hourglass of
+ * a login stays up until that page has been chosen. SaveCredentials
  * works on the first account stored under one service id in SecureStorageAccountStore, and blank
  * credentials clear it.
  */
@@ -33,6 +34,9 @@
     {
         public static LoginController Instance { get; private set; }
 
+        // How many times in a row a login is attempted before it counts as failed.
+        private const int LOGIN_INTENTOS = 3;
+
         static LoginController()
         {
             Instance = new LoginController();
@@ -81,89 +85,60 @@
         {
             NavigationPageComponent.Instance.ShowHourglass();
             Task.Factory.StartNew(async () => {
-                // Connectivity is checked first. Without it no login request is made, and the
-                // connection error is either shown on the page or, when silent, toasted before
-                // SignUpView opens.
-                bool isConnect = (bool)(await ManagerController.Http.GetIsConnect()).data;
-
-                if (isConnect)
-                {
-                    if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
-                    {
-                        if (sinMensajes)
-                        {
-                            NavigationPageComponent.Instance.GotoNextPage(new SignUpView(), false, true);
-                        }
-                        else
-                        {
-                            ModelData.MensajeError = L10n.Traslate("error_login");
-                            NavigationPageComponent.Current.RefreshData();
-                        }
-                    }
-                    else
-                    {
-                        // The login is attempted up to three times in a row with no delay. The
-                        // first success goes to Inicializar, and any remaining attempts are
-                        // skipped.
-                        ReturnData data = await ManagerController.Http.Login(userName, password);
-                        if (!data.isError)
-                        {
-                            Inicializar(data, sinMensajes);
-                        }
-                        else
-                        {
-                            data = await ManagerController.Http.Login(userName, password);
-                            if (!data.isError)
-                            {
-                                Inicializar(data, sinMensajes);
-                            }
-                            else
-                            {
-                                data = await ManagerController.Http.Login(userName, password);
-                                if (!data.isError)
-                                {
-                                    Inicializar(data, sinMensajes);
-                                }
-                                else
-                                {
-                                    if (sinMensajes)
-                                    {
-                                        NavigationPageComponent.Instance.GotoNextPage(new SignUpView(), false, true);
-                                    }
-                                    else
-                                    {
-                                        // After the third failure the stored credentials are
-                                        // cleared: SaveCredentials with blanks deletes a stored
-                                        // account whose username is not empty, and saves nothing.
-                                        SaveCredentials("", "");
-
-                                        ModelData.MensajeError = L10n.Traslate("error_login");
-                                        NavigationPageComponent.Current.RefreshData();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (sinMensajes)
-                    {
-                        NavigationPageComponent.Instance.ShowToast(L10n.Traslate("error_connection"), 5);
-                        NavigationPageComponent.Instance.GotoNextPage(new SignUpView(), false, true);
-                    }
-                    else
-                    {
-                        ModelData.MensajeError = L10n.Traslate("error_connection");
-                        NavigationPageComponent.Current.RefreshData();
-                    }
-                }
-
-                // Inicializar is async void and not awaited, so the hourglass is hidden once
-                // Inicializar reaches its first await, while its device lookup and navigation
-                // carry on.
+                await LoginAsync(userName, password, sinMensajes);
+
+                // LoginAsync only returns once Inicializar has chosen the next page, so the
+                // hourglass stays up during the device lookup and navigation too.
                 NavigationPageComponent.Instance.HideHourglass();
             });
+        }
+
+        /// <summary>
+        /// Runs the whole login without touching the hourglass, so that Login and SignUp can each
+        /// wrap it in a single show and hide. Failures are reported through NotificarFallo.
+        /// </summary>
+        private async Task LoginAsync(string userName, string password, bool sinMensajes)
+        {
+            // Connectivity is checked first. Without it no login request is made, and the
+            // connection error is either shown on the page or, when silent, toasted before
+            // SignUpView opens.
+            bool isConnect = (bool)(await ManagerController.Http.GetIsConnect()).data;
+
+            if (!isConnect)
+            {
+                NotificarFallo("error_connection", sinMensajes, true);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(userName) || String.IsNullOrEmpty(password))
+            {
+                NotificarFallo("error_login", sinMensajes);
+                return;
+            }
+
+            // The login is attempted up to LOGIN_INTENTOS times in a row with no delay. The
+            // first success goes to Inicializar, and any remaining attempts are skipped.
+            ReturnData data = await ManagerController.Http.Login(userName, password);
+            for (int intento = 1; intento < LOGIN_INTENTOS && data.isError; intento++)
+            {
+                data = await ManagerController.Http.Login(userName, password);
+            }
+
+            if (!data.isError)
+            {
+                await Inicializar(data, sinMensajes);
+                return;
+            }
+
+            if (!sinMensajes)
+            {
+                // After the last failure the stored credentials are cleared: SaveCredentials
+                // with blanks deletes a stored account whose username is not empty, and saves
+                // nothing.
+                await SaveCredentials("", "");
+            }
+
+            NotificarFallo("error_login", sinMensajes);
         }
 
         /// <summary>
@@ -186,17 +161,19 @@
 
         /// <summary>
         /// Called only after a successful login, so data.data must hold the GQ_UsuarioDto. A failed
-        /// device request is handled here, using sinMensajes the same way Login does.
-        /// </summary>
-        private async void Inicializar(ReturnData data, bool sinMensajes)
+        /// device request is handled here, using sinMensajes the same way LoginAsync does. The
+        /// returned task completes once the next page has been chosen.
+        /// </summary>
+        private async Task Inicializar(ReturnData data, bool sinMensajes)
         {
             ModelData.UsuarioSeleccionado = (GQ_UsuarioDto)data.data;
 
             await ModelData.ObtenerRolWatcherOnly();
 
             // The credentials saved are the ones held in ModelData.UserName and
-            // ModelData.Password, not the values passed to Login.
-            SaveCredentials(ModelData.UserName, ModelData.Password);
+            // ModelData.Password, not the values passed to Login. They are stored before any
+            // page is chosen.
+            await SaveCredentials(ModelData.UserName, ModelData.Password);
 
             data = await ManagerController.Http.GetDevices(1);
 
@@ -208,8 +185,8 @@
                 ModelData.lstEquipos = devices.Data == null ? new List<IOT_EquipoDto>() : devices.Data;
 
                 // A single device is selected directly and its control panel opened by product
-                // type; a product matching neither constant opens no page. Several devices open
-                // the selection list, and none opens Step1View.
+                // type; a product matching neither constant opens the selection list. Several
+                // devices open the selection list, and none opens Step1View.
                 if (devices.RecordCount == 1)
                 {
                     ModelData.EquipoSeleccionado = devices.Data[0];
@@ -221,6 +198,12 @@
                     {
                         NavigationPageComponent.Instance.GotoNextPage(new layout.device.bluetooth.DeviceControlPanelView(), false, true);
                     }
+                    else
+                    {
+                        // A product matching neither constant has no control panel, so the
+                        // selection list opens instead of leaving the user on the current page.
+                        NavigationPageComponent.Instance.GotoNextPage(new DeviceSelectionView(-1), false, true);
+                    }
                 }
                 else if (devices.RecordCount > 1)
                 {
@@ -233,15 +216,29 @@
             }
             else
             {
-                if (sinMensajes)
-                {
-                    NavigationPageComponent.Instance.GotoNextPage(new SignUpView(), false, true);
-                }
-                else
-                {
-                    ModelData.MensajeError = L10n.Traslate("error_login");
-                    NavigationPageComponent.Current.RefreshData();
-                }
+                NotificarFallo("error_login", sinMensajes);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed step of the login. A silent login goes to SignUpView, after a toast
+        /// for 5 when avisarSiSilencioso is set; otherwise the translated message is set as
+        /// ModelData.MensajeError and the current page refreshed.
+        /// </summary>
+        private void NotificarFallo(string clave, bool sinMensajes, bool avisarSiSilencioso = false)
+        {
+            if (sinMensajes)
+            {
+                if (avisarSiSilencioso)
+                {
+                    NavigationPageComponent.Instance.ShowToast(L10n.Traslate(clave), 5);
+                }
+                NavigationPageComponent.Instance.GotoNextPage(new SignUpView(), false, true);
+            }
+            else
+            {
+                ModelData.MensajeError = L10n.Traslate(clave);
+                NavigationPageComponent.Current.RefreshData();
             }
         }
 
@@ -257,12 +254,12 @@
                     ReturnData returnData = await ManagerController.Http.CreateUser(user);
                     if (returnData != null && !returnData.isError)
                     {
-                        // On success the new credentials go to ModelData and Login runs with
-                        // messages on; the early return leaves hiding the hourglass to Login.
+                        // On success the new credentials go to ModelData and the login runs with
+                        // messages on under the hourglass already shown here, which is hidden
+                        // below once the login has chosen the next page.
                         ModelData.UserName = user.EMail;
                         ModelData.Password = user.Password;
-                        Login(ModelData.UserName, ModelData.Password);
-                        return;
+                        await LoginAsync(ModelData.UserName, ModelData.Password, false);
                     }
                     else
                     {
@@ -280,7 +277,7 @@
             });
         }
 
-        public async void SaveCredentials(string userName, string password)
+        public async Task SaveCredentials(string userName, string password)
         {
             // Only the first account stored under the service id is considered.
             var account = (await SecureStorageAccountStore.FindAccountsForServiceAsync("com.gq.zaldanex")).FirstOrDefault();
@@ -325,8 +322,8 @@
 
         /// <summary>
         /// Clears the session fields in ModelData before stopping the Bluetooth service and
-        /// disconnecting. SaveCredentials is async void, so the stored account may still be being
-        /// deleted while the Bluetooth and HTTP logout calls run.
+        /// disconnecting. SaveCredentials is not awaited here, so the stored account may still be
+        /// being deleted while the Bluetooth and HTTP logout calls run.
         /// </summary>
         public void Desconectar()
         {
